A repair order request always passes its compressed pathways bytes on when it is written, however large they are. A sender whose channel accepts only messages up to a certain size has no way to get the IDs and attachments through without the payload, short of building a second request. Let a sender optionally set the largest payload, in bytes, that may be written. A longer payload is left out of the message, and the sender can find out beforehand that this will happen. Negative limits are rejected. Without a limit, the written message stays exactly as it is today.

WriteXml ends by handing CompressedPathwaysXml to XmlUtility.WriteOptionalElement without looking at it. The two required IDs and the attachment collection are written first, and then the bytes go out whatever their length. The property has a private setter, so once a request is constructed or read, the holder cannot detach the payload before writing. The only way to send the rest without it is to construct another request and pass null for the array.

The message format already leaves room for what is wanted. The payload goes through an optional element on the writing side, and ReadXml fetches it with ReadOptionalElementAsByteArray, so a message without that element is one the reading side is meant to accept. The two IDs are required elements and the attachments have their own converter call. The payload is therefore the only part that can be left out without touching the format, and it is also the part whose size is least predictable.

I considered a plain switch that says whether to write the payload. It would work, but every sender would then have to measure the array and set the switch, and those checks would drift apart. A maximum length states the actual constraint once and leaves the comparison to the class that holds the bytes. A limit of zero also covers the switch case, because any non-empty array exceeds it.

I also considered throwing when the payload is too long. That would keep the sender from losing data unawares, but it defeats the purpose, which is to let the IDs and attachments through. Leaving out data silently would be bad too, so a read-only property, IsCompressedPathwaysXmlWithheld, tells the sender before writing. WriteXml uses that same property for its decision, so the answer and the behaviour cannot disagree.

The limit is MaxCompressedPathwaysXmlLength, a nullable int where null means no limit. Null is the natural default: the existing four-argument constructor never sets it, so its callers keep the unconditional write. A new constructor takes the limit as a fifth argument and chains to the four-argument one, so the assignments stay in one place. The property also has a public setter, unlike its neighbours, because a request that was read from XML and is being passed on needs a limit as well, and nothing in the XML supplies one.

Take a request with a 5,000-byte array. Under the present lines WriteXml passes all 5,000 bytes to WriteOptionalElement, and the sender has no say in it. With a limit of 4,096 the new property returns true, the call is skipped, and the IDs and attachments are written as before. With the same array and no limit, the property returns false and the same call is made with the same arguments as now.

The comparison is strictly greater than, so an array of exactly 4,096 bytes under a limit of 4,096 is still written. That matches the usual reading of a maximum. A null array is never withheld, since there is nothing to hold back, and it still reaches WriteOptionalElement as it does today. An empty array with a limit of zero is likewise passed on, because zero is not greater than zero. I want those cases to go through the existing call, so that whatever the helper does with null or empty input stays as it is.

A negative limit has no sensible meaning, and it would make even an empty array count as too long. The setter therefore throws ArgumentOutOfRangeException before it stores anything, and the earlier limit survives a failed assignment. The new constructor assigns through the property, so it gets the same check. This is the only reason the property needs a backing field where the others are automatic.

The limit counts the bytes of the array, not the characters of the finished XML. The byte array is probably written in a text encoding such as Base64, which would make the element about a third larger than the array, and the tags and attachments add to that. A sender with a hard message size has to leave room for it. I say in the property's comment that it counts array bytes, because a measure of the finished message would mean writing it first.

Reading stays unrestricted. ReadXml stores whatever arrives, even on an instance that has a limit set, because discarding received bytes would lose data the sender chose to send. The limit is not written either, since a new element would change the format. It follows that a receiver cannot tell a withheld payload from one that never existed. If that distinction matters, the sender has to convey it some other way. The comments on the array reference, on reading and at the top of the file need small adjustments to stay true.

Tests should write a request with no limit and compare the result with that of the four-argument constructor. They should cover lengths one below, at and one above the limit, checking both the property and the presence of the element, and confirm that the IDs and attachments survive when the payload is held back. Others should pin null and empty arrays, a negative limit through both the constructor and the setter, and a request read with a long payload, given a limit and then written again. That last test should also show that CompressedPathwaysXml still holds the full array afterwards, because withholding affects only what is written.

@@ -4,7 +4,8 @@
  * an empty attachment list so ReadXml can fill it through CollectionXmlConverter. The
  * four-argument constructor instead stores the caller's list and byte array directly. The version
  * number is passed only to the attachment collection converter; the other elements do not depend
- * on it.
+ * on it. An optional length limit makes WriteXml leave out a byte array that is too long; the
+ * limit is a setting of the instance and is never part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class MT0331Request : XmlVersionConvertableBase
     {
+        #region Fields
+
+        // Null means that the payload is written whatever its length.
+        private int? _maxCompressedPathwaysXmlLength;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -33,9 +41,20 @@
             RepairOrderID = repairOrderID;
             CustomerVisitID = customerVisitID;
             // The list and array are kept by reference, not copied, so later changes the caller
-            // makes to them show up in what WriteXml writes.
+            // makes to them show up in what WriteXml writes. An array that exceeds
+            // MaxCompressedPathwaysXmlLength is not written at all.
             Attachments = attachmentHeaders;
             CompressedPathwaysXml = compressedPathwaysXml;
+        }
+
+        /// <summary>
+        /// Creates a request that leaves the compressed pathways XML out of the written message
+        /// when it is longer than the given number of bytes. Null sets no limit.
+        /// </summary>
+        public MT0331Request(Int64 repairOrderID, Int64 customerVisitID, List<AttachmentHeader> attachmentHeaders, byte[] compressedPathwaysXml, int? maxCompressedPathwaysXmlLength)
+            : this(repairOrderID, customerVisitID, attachmentHeaders, compressedPathwaysXml)
+        {
+            MaxCompressedPathwaysXmlLength = maxCompressedPathwaysXmlLength;
         }
 
         #endregion
@@ -46,6 +65,39 @@
         public long CustomerVisitID { get; private set; }
         public List<AttachmentHeader> Attachments { get; private set; }
         public byte[] CompressedPathwaysXml { get; private set; }
+
+        /// <summary>
+        /// Largest CompressedPathwaysXml, in array bytes, that WriteXml writes; null for no limit.
+        /// The size of the finished XML is not considered. Reading is not limited.
+        /// </summary>
+        public int? MaxCompressedPathwaysXmlLength
+        {
+            get
+            {
+                return _maxCompressedPathwaysXmlLength;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum length cannot be negative.");
+                }
+                _maxCompressedPathwaysXmlLength = value;
+            }
+        }
+
+        /// <summary>
+        /// True when CompressedPathwaysXml exceeds the limit, so that WriteXml leaves it out.
+        /// </summary>
+        public bool IsCompressedPathwaysXmlWithheld
+        {
+            get
+            {
+                return CompressedPathwaysXml != null
+                    && MaxCompressedPathwaysXmlLength.HasValue
+                    && CompressedPathwaysXml.Length > MaxCompressedPathwaysXmlLength.Value;
+            }
+        }
 
         #endregion
 
@@ -86,7 +138,8 @@
             // The converter receives the existing Attachments list and the message's version
             // number, and ReadXml does not clear the list first.
             CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, Attachments, XmlTag.Attachments);            
-            // The bytes are stored as read; nothing in this class decompresses or inspects them.
+            // The bytes are stored as read, even beyond MaxCompressedPathwaysXmlLength; nothing in
+            // this class decompresses them or inspects their content.
             CompressedPathwaysXml = XmlUtility.ReadOptionalElementAsByteArray(xmlReader, XmlTag.CompressedPathwaysXml);
         }
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
@@ -94,7 +147,11 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderID, RepairOrderID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CustomerVisitID, CustomerVisitID);
             CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, Attachments, XmlTag.Attachments);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CompressedPathwaysXml, CompressedPathwaysXml);
+            // The element is optional for the reader, so a payload over the limit can be left out.
+            if (!IsCompressedPathwaysXmlWithheld)
+            {
+                XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CompressedPathwaysXml, CompressedPathwaysXml);
+            }
         }
 
         #endregion
